The cached cash sale model documents several ways its data can be quietly wrong, but leaves each reader to check for them alone. A blank key member, an effective date left at DateTime.MinValue, a subsidiary of 0 that the enum does not name, missing or empty item lines, a Total that does not match SubTotal plus Tax, a bad exchange rate, or a missing class reference all pass without notice. The model should offer one call that reports every such inconsistency in plain text. It must not throw, change any value, or alter the stored shape.

The model is a plain property bag. Its doc comments are unusually frank about the traps in it. SaleEffectiveDate reads as DateTime.MinValue when unset. Subsidiary reads as 0, which SubsidiaryEnum does not name. Items can be null or empty and both mean "no lines". Tax, SubTotal and Total are stored apart, and nothing makes Total equal SubTotal plus Tax. ExchangeRate is null when the source sent none. Class is declared non-nullable but can still arrive as null.

Every one of these comments ends by handing the problem to the reader. The invoice mapper already reads SubTotal, Tax and Total straight into decimals. It picks between two subsidiary branches by comparing against a single enum member, and it passes Items through without checking. So a zero subsidiary or a mismatched total goes straight into an invoice, and nothing says it happened.

What I want is one method on the model that lists these problems as readable strings, in a fixed order. It returns an empty list when nothing is wrong. It is a report, not enforcement, so it throws nothing and mutates nothing. That choice matters for totals in particular. A sale whose Total legitimately includes amounts the model does not store, such as shipping or a discount, will be reported. Treating that as an error inside the model would be wrong, so the caller decides what a reported difference means.

The code itself suggests other routes, and I reject them for clear reasons. I could make Subsidiary or SaleEffectiveDate nullable, or give ExchangeRate a default of 1. Either would change what the mapper reads today and the stored format this aggregate is probably saved in. Another option is read-only computed properties such as a validity flag. Serializers that walk public instance properties would then probably start writing them into the cached documents. A method and a const are not serialized, so the stored shape stays exactly as it is. Throwing from a setter or a validator would break loading of data that already exists in the cache.

The checks follow the comments one for one. CustomerId and Id are the two key members, so either being blank is reported, and I combine them in a single check to keep the output short. SaleEffectiveDate equal to DateTime.MinValue is reported as unset. Subsidiary is checked with Enum.IsDefined against typeof(SubsidiaryEnum), so any unnamed value is flagged and not only 0. The message interpolates the value, which prints as a number when the enum does not name it. Class being null is reported as missing.

For Items I materialise the sequence once with ToList. It is typed as IEnumerable and could be lazy, and I do not want to enumerate it twice. Null or empty gives the "no lines" problem. Otherwise a null entry inside the sequence is reported separately, because GetItems in the mapper would probably trip over it. The file already uses DateTime and IEnumerable with no using for System or System.Collections.Generic, so implicit usings must be on, and List, Enum, Math and the Linq ToList and Any are available without a new import.

The totals check needs a tolerance, because the values are doubles. Take SubTotal 0.1 and Tax 0.2 against Total 0.3. SubTotal plus Tax evaluates to 0.30000000000000004, so an exact equality test would report a sale that is correct. I add a public const, TotalTolerance, of 0.005, which is half of the smallest cent and so absorbs binary rounding without hiding a real one-cent error. The test is written as not (difference <= tolerance) rather than difference > tolerance, so a NaN in any of the three values is reported instead of slipping through.

ExchangeRate gets the same treatment. Null stays acceptable, since the comment says no default is applied and I am not changing that. A rate that is set but not greater than zero is reported. Writing it as not (value > 0) again catches NaN, which a plain value <= 0 would miss.

Several comments become incomplete once the method exists. The Tax comment says nothing here makes Total equal SubTotal plus Tax. That is still true, since nothing forces it, so I keep the sentence and add that the method reports the difference beyond the tolerance. The CustomerId, SaleEffectiveDate, Subsidiary, Items, ExchangeRate and Class comments each gain a pointer to the report, so the documentation no longer implies every reader is on its own. That is nine places in all: seven comments plus the method and constant, which sit next to Class and the totals. All of them serve the one purpose.

Here is a worked example. A default-constructed CashSaleModel has CustomerId and Id null, SaleEffectiveDate at MinValue, Subsidiary at 0, Items null, the three amounts at 0, ExchangeRate null and Class null. Today nothing reports any of this. With the new method it yields, in order, the blank-key problem, the unset date, the unnamed subsidiary 0, the missing item lines and the missing class. The totals pass, because 0 equals 0 plus 0, and the exchange rate passes, because null is allowed, so the list holds five entries. A second example is a complete sale with SubTotal 100, Tax 8.25 and Total 110. Today it maps silently. Now it produces a single message saying Total 110 differs from SubTotal 100 plus Tax 8.25.

Existing callers see no difference. No property is renamed, retyped or given a new default. The mapper's reads of Id, Number, Subsidiary, Currency, Items, the amounts, TaxId, CustomerId and CustomerName compile and return the same values. Adding a method to a class that implements IAggregateModel cannot clash unless the interface already declares a member of that name, which is unlikely but worth a glance.

A test should pin down these cases. The default-constructed model gives exactly five problems in that order. The 0.1 plus 0.2 against 0.3 case gives none, and a one-cent mismatch gives one. Items set to an empty list and Items set to null both give the "no lines" message, and a list holding a null entry gives the null-line message instead. ExchangeRate of 0, of a negative number and of NaN are each reported, while null is not. A Subsidiary cast from an unnamed integer is reported with that number in the text. Finally, calling the method leaves every property unchanged.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// CustomerId with Id matches the two key members of CachedCashSaleIdentifier.
+        /// A blank value in either is reported by <see cref="GetConsistencyProblems"/>.
         /// </summary>
         public string CustomerId { get; set; }
         public string Id { get; set; }
@@ -28,19 +29,26 @@
         public string? SubscriptionId { get; set; }
 
         /// <summary>
-        /// Not nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// Not nullable, so an unset value reads as DateTime.MinValue rather than null;
+        /// <see cref="GetConsistencyProblems"/> reports that value as unset.
         /// </summary>
         public DateTime SaleEffectiveDate { get; set; }
 
         /// <summary>
         /// Tax, SubTotal and Total are stored separately; nothing here makes Total equal SubTotal
-        /// plus Tax.
+        /// plus Tax, but <see cref="GetConsistencyProblems"/> reports when they differ by more
+        /// than <see cref="TotalTolerance"/>.
         /// </summary>
         public double Tax { get; set; }
 
         public double SubTotal { get; set; }
 
         public double Total { get; set; }
+
+        /// <summary>
+        /// Largest difference between Total and SubTotal plus Tax that is still treated as rounding.
+        /// </summary>
+        public const double TotalTolerance = 0.005;
 
         public string CustomerName { get; set; }
 
@@ -56,7 +64,8 @@
         public string? OtherReferenceNumber { get; set; }
 
         /// <summary>
-        /// Not nullable, so an unset value reads as 0, which SubsidiaryEnum does not name.
+        /// Not nullable, so an unset value reads as 0, which SubsidiaryEnum does not name;
+        /// <see cref="GetConsistencyProblems"/> reports any value that SubsidiaryEnum does not name.
         /// </summary>
         public SubsidiaryEnum Subsidiary { get; set; }
 
@@ -65,7 +74,8 @@
         public string? LocationId { get; set; }
 
         /// <summary>
-        /// Null and an empty sequence can both mean no lines, so readers should check for both.
+        /// Null and an empty sequence can both mean no lines, so readers should check for both;
+        /// <see cref="GetConsistencyProblems"/> reports either case, and null entries, as a problem.
         /// </summary>
         public IEnumerable<CashSaleItemModel>? Items { get; set; }
 
@@ -92,7 +102,8 @@
         public string? TaxId { get; set; }
 
         /// <summary>
-        /// Null when the source sent no rate; no default of 1 is applied here.
+        /// Null when the source sent no rate; no default of 1 is applied here. A rate that is set
+        /// but not greater than zero is reported by <see cref="GetConsistencyProblems"/>.
         /// </summary>
         public double? ExchangeRate { get; set; }
 
@@ -102,8 +113,60 @@
 
         /// <summary>
         /// Declared non-nullable even though many neighbouring references are nullable, so a
-        /// missing value still arrives as null.
+        /// missing value still arrives as null; <see cref="GetConsistencyProblems"/> reports it.
         /// </summary>
         public ClassReferenceModel Class { get; set; }
+
+        /// <summary>
+        /// Lists the ways this cached cash sale falls short of what readers expect, in a fixed
+        /// order. An empty list means no check found a problem; nothing is thrown and no property
+        /// is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CustomerId) || string.IsNullOrWhiteSpace(Id))
+            {
+                problems.Add("CustomerId or Id is blank.");
+            }
+
+            if (SaleEffectiveDate == DateTime.MinValue)
+            {
+                problems.Add("SaleEffectiveDate is unset.");
+            }
+
+            if (!Enum.IsDefined(typeof(SubsidiaryEnum), Subsidiary))
+            {
+                problems.Add($"Subsidiary {Subsidiary} is not a named SubsidiaryEnum value.");
+            }
+
+            var items = Items?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                problems.Add("Items has no lines.");
+            }
+            else if (items.Any(item => item == null))
+            {
+                problems.Add("Items contains a null line.");
+            }
+
+            if (!(Math.Abs(Total - (SubTotal + Tax)) <= TotalTolerance))
+            {
+                problems.Add($"Total {Total} differs from SubTotal {SubTotal} plus Tax {Tax}.");
+            }
+
+            if (ExchangeRate.HasValue && !(ExchangeRate.Value > 0))
+            {
+                problems.Add($"ExchangeRate {ExchangeRate.Value} is not greater than zero.");
+            }
+
+            if (Class == null)
+            {
+                problems.Add("Class is missing.");
+            }
+
+            return problems;
+        }
     }
 }
